The card helpers repeat the same logic in several forms. Card text is built by two long switch statements that only map an index to one fixed letter each. The card-to-position conversion is written out twice. The chance-rounding expression appears once for wins and once for ties. The hand-joining method treats the first card separately from all the others. This makes the class long and easy to break: a mapping or rounding change has to be made in more than one spot. The wanted result is a shorter, single-source version with exactly the same output for every input.

This class is the bridge between the game's card representation and the text format the odds library expects. Manager turns player and board cards into strings through ConverHand, hands those strings to Getchance and getOdds, and GameCard uses GetCardPos to pick a sprite. Because of that, every string produced here has to stay byte-for-byte the same. The work is purely structural: fewer places that encode the same knowledge, with no change visible to any caller.

The largest piece of repetition is in ParishCardPos. After the (-1,-1) early return, it casts pos.x and pos.y to int. A thirteen-case switch then appends a rank character, and a four-case switch appends a suit character. Each case differs from its neighbours only in the literal it appends. Both switches have an empty default, so an index outside the range adds nothing. The rank order is 2 through 9, then t, j, q, k, a. The suit order is c, s, d, h. All of this is a lookup into a fixed sequence of characters.

I plan to replace both switches with two private string constants, "23456789tjqka" and "csdh". Indexing a string gives a char, and appending a char to _hand with += gives the same text as appending the one-letter string the switch used. The guard has to match the switch's default exactly. The switch accepted 0 to 12 and 0 to 3, so the check is digit >= 0 and digit < RankLetters.Length, where the length is 13. Suit gets the same check against a length of 4. Without the lower bound a negative index would throw, where the switch simply added nothing. I keep that lower bound on purpose.

I considered a char array or a dictionary instead. Neither adds anything here. A const string is the most compact form, and it sits at the top of the class where the mapping is easy to read. The two constants are private, so no other file can come to depend on them.

I keep the (-1,-1) early return even though the range checks alone would produce an empty string for that input. Vector2 equality in Unity is approximate. A position very close to (-1,-1) would match the equality test, yet its int cast could land on 0 and read as a real rank. Leaving the early return in place keeps that behaviour identical. The comment explaining it stays accurate.

A few examples show the outputs match. A pos of (12,3) gives "a" and then "h", so "ah", under both versions. A pos of (9,-1) gives "j" under the switch because the suit default adds nothing. Under the lookup it also gives "j", because -1 fails the suit range check. A pos of (13,0) gives "c" under both versions, since 13 matched no rank case and now fails the rank bound.

GetCardPos has two overloads that duplicate the same arithmetic. The int overload computes card % 13 and Mathf.Floor(card / 13). The Card overload handles Card.None and then repeats both expressions after casting to int. I plan to have the Card overload's else branch simply call GetCardPos((int)card). The cast, the integer division and the Floor are the same, so the resulting Vector2 is identical. The rank and suit split then lives in one place, and the comment on the int overload stays correct.

In Getchance the loop has two long expressions. Each divides a count by the total, converts to float, scales by 10000, rounds with Mathf.RoundToInt and divides by 10000d. The only difference is wins[i] against ties[i]. I plan to move this into a private helper that takes the hit count and the total and returns the rounded double, and to move the four-decimals comment there. The expression inside the helper stays exactly as it is now, with the double division first and the float cast after, so rounding does not change. Using the comment's own example, 1234 out of 5000 is 0.2468. Scaled, that is 2468, and dividing again gives 0.2468, the same as before. A count of zero still divides a double by zero inside the helper, which gives the same NaN or infinity path as before. I am not adding a guard, because that would change a result.

I deliberately leave the rest of Getchance alone. The wins.Length check is redundant with _numOfPlayers, but changing it, or moving it before Hand.CustomWinOdds, would alter whether the library is called for an empty player array. That is a behaviour question, not duplication. getOdds also stays untouched. The duplicated parsing there is a different concern from this cleanup.

ConverHand appends the first card without checking it, then loops from index 1 and adds a space only when both the current piece and the accumulated text are non-empty. The long comment exists only to explain why that special case does not produce a leading space. A single loop starting at 0 with the same body gives the same result. For index 0, an empty piece is skipped, which matches appending an empty string. A non-empty piece is appended with no space because _hand is still empty. So the first-card line, its comment and the size local can all go. The loop bound becomes cards.Length, which is what size held. The existing body, including the space comment, stays as it is.

Two ConverHand cases are worth checking. If the first card is Card.None and the second is a real card, the old code added an empty string and then appended the second card without a space. The new loop skips the first card and appends the second, also without a space. If both cards of a two-card set are Card.None, _hand stays empty in both versions, and the later check still returns "NOT". The empty-array check at the top is unchanged, so a zero-length array still returns an empty string before any indexing.

No public name changes. Getchance, getOdds, ParishCardPos, both GetCardPos overloads and ConverHand keep their signatures. The new constants and the rounding helper are private. Every caller in Manager, OddsJob, GetSplitOddsJob and GameCard compiles as before and receives the same values.

A test should pin ParishCardPos across all 52 index positions produced by GetCardPos(int), so each rank and suit letter is checked against the old table. It should also cover the out-of-range cases: a rank of 13, a rank of -1 with a valid suit, and a suit of 4. For ConverHand it should check a set with a leading Card.None, a set with a None in the middle, and the all-None two-card set returning "NOT". For Getchance, a fixed wins and count pair such as 1234 out of 5000 should still round to 0.2468.

@@ -6,6 +6,10 @@
 {
     public static class CardHelper
     {
+        // Rank index 0 to 12 and suit index 0 to 3 as used in Hand strings.
+        private const string RankLetters = "23456789tjqka";
+        private const string SuitLetters = "csdh";
+
         public class DataOut
         {
             public long[] wins;
@@ -45,9 +49,8 @@
 
                 for (var i = 0; i < _numOfPlayers; i++)
                 {
-                    // Rounds to four decimals, e.g. 1234 wins out of 5000 outcomes gives 0.2468.
-                    chances[0, i] = Mathf.RoundToInt((float)((double)wins[i] / count) * 10000f) / 10000d;  // win chance as double from 0 to 1
-                    chances[1, i] = Mathf.RoundToInt((float)((double)ties[i] / count) * 10000f) / 10000d;  // tie chance as double from 0 to 1
+                    chances[0, i] = RoundChance(wins[i], count);  // win chance as double from 0 to 1
+                    chances[1, i] = RoundChance(ties[i], count);  // tie chance as double from 0 to 1
                 }
                 return chances;
 			}
@@ -103,67 +106,15 @@
             var suit = (int)pos.y;
             // Rank index 0 to 12 maps to 2 through ace. A value outside that range adds no rank
             // letter.
-            switch (digit)
+            if (digit >= 0 && digit < RankLetters.Length)
             {
-                case 0:
-                    _hand += "2";
-                    break;
-                case 1:
-                    _hand += "3";
-                    break;
-                case 2:
-                    _hand += "4";
-                    break;
-                case 3:
-                    _hand += "5";
-                    break;
-                case 4:
-                    _hand += "6";
-                    break;
-                case 5:
-                    _hand += "7";
-                    break;
-                case 6:
-                    _hand += "8";
-                    break;
-                case 7:
-                    _hand += "9";
-                    break;
-                case 8:
-                    _hand += "t";
-                    break;
-                case 9:
-                    _hand += "j";
-                    break;
-                case 10:
-                    _hand += "q";
-                    break;
-                case 11:
-                    _hand += "k";
-                    break;
-                case 12:
-                    _hand += "a";
-                    break;
-                default:
-                    break;
+                _hand += RankLetters[digit];
             }
-            // Suit index 0 to 3 maps to c, s, d, h. For example, (12,3) gives "ah".
-            switch (suit)
+            // Suit index 0 to 3 maps to c, s, d, h. For example, (12,3) gives "ah". A value outside
+            // that range adds no suit letter.
+            if (suit >= 0 && suit < SuitLetters.Length)
             {
-                case 0:
-                    _hand += "c";
-                    break;
-                case 1:
-                    _hand += "s";
-                    break;
-                case 2:
-                    _hand += "d";
-                    break;
-                case 3:
-                    _hand += "h";
-                    break;
-                default:
-                    break;
+                _hand += SuitLetters[suit];
             }
             return _hand;
         }
@@ -183,7 +134,7 @@
         public static Vector2 GetCardPos(Card card)
         {
             if (card == Card.None) { return new Vector2(-1, -1); }
-            else { return new Vector2((int)card % 13, Mathf.Floor((int)card / 13)); }
+            else { return GetCardPos((int)card); }
         }
 
         public static string ConverHand(Card[] cards)
@@ -192,13 +143,10 @@
 
             string _hand  = string.Empty;
             string current = string.Empty;
-            int size = cards.Length;
 
-            // The first card is added without a check. If it is empty, the check below keeps out a
-            // leading space.
-            _hand += ParishCardPos(GetCardPos(cards[0]));
-
-            for (var i = 1; i < size; i++)
+            // Empty cards are skipped and a space only goes between two real cards, so there is
+            // never a leading space.
+            for (var i = 0; i < cards.Length; i++)
             {
                 current = ParishCardPos(GetCardPos(cards[i]));
                 if (current != string.Empty)
@@ -233,5 +181,12 @@
 
 
         }
+
+        // Rounds a share of the outcomes to four decimals, e.g. 1234 wins out of 5000 outcomes
+        // gives 0.2468.
+        private static double RoundChance(long hits, long count)
+        {
+            return Mathf.RoundToInt((float)((double)hits / count) * 10000f) / 10000d;
+        }
     }
 }
